Channel switching is tested for one case only: channel 8 is turned off and channel 9 is checked. Nothing covers the first channel, the last channel of the padded enable group, turning a channel back on, or turning off two channels in different enable groups in one send. A mistake in the bit packing for other channels, or a disabled channel that never comes back, would pass unnoticed. The tests should choose which channel to switch, check the enable bits the chip receives for that choice, and cover re-enabling and switching off two channels together.

The only test that switches a channel off today is SwitchingAChannelOffReachesTheChip. It sets ChannelState[8] to 0 and sendFlag to 1 inside lock(debugger), then waits until chip.EnableBits equals 0x2FF and SamplingData[8].Last() is 0. After BreakAndSettle it checks that channel 8 reads 0 and that channel 9 matches chip.Sampling(9, poll). The constant 0x2FF is written by hand, and the comment derives it as 0x3FF minus bit 8.

That test exercises a single bit. With ten channels the enable bits fill one whole group and part of a second. Channel 8 sits at the start of the padded second group. Channel 0 is the lowest bit of the first group, and channel 9 is the highest channel at all. If Debugger packed bits wrongly at either end, for example by shifting the last group or losing bit 0, no test would fail. There is also no test that switching a channel back on reaches the chip and brings its samples back. A Debugger that can only clear bits would look correct.

I want the channel to be a parameter of the test. Turning the Fact into a Theory with InlineData for 0, 7, 8 and 9 keeps the present case, 8, exactly as strong as it is now. It adds the first channel, the last channel of the full group, and the last channel overall. Each case's expected enable bits come from a small helper, EnableBitsWithout, which starts at 0x3FF and clears one bit per channel passed. For channel 8 it returns 0x3FF & ~0x100, which is 0x2FF, the same value the test compares against now. For channel 0 it returns 0x3FE, for channel 7 0x37F, and for channel 9 0x1FF.

The neighbour check also needs a rule. It compares channel 9 only because 9 follows 8. I take (channel + 1) % 10 as the neighbour. Case 8 still compares channel 9 against chip.Sampling(9, poll), as today. Case 9 wraps round and compares channel 0.

The lock-and-flag pair is now needed in several tests, so I move it into a helper, SwitchChannel(channel, on). It takes lock(debugger), writes the channel state and sets sendFlag to 1. It keeps the comment explaining why both are set under the lock. I do not know whether ChannelState holds ints or bytes. So the helper assigns the literal 1 or 0 in two branches instead of assigning a computed int, and each literal converts to either element type. Monitor locks are re-entrant. A test can therefore call SwitchChannel twice inside its own lock(debugger), and both changes reach the poll loop as one send. The header comment says channel changes are made under the lock, and I adjust it to name the helper so it stays true.

I also considered calling SwitchChannel from AChannelStateChangeWithoutSendFlagRecovers. That would be wrong. The point of that test is that sendFlag stays 0 while only ChannelState changes, and the helper always sets sendFlag. That test keeps its inline lock.

The re-enable test first turns channel 8 off and waits for the same condition as the off test. It then switches channel 8 back on and waits until chip.EnableBits is back to 0x3FF. Here the check cannot look for a non-zero sample, because chip.Sampling(8, poll) might itself be 0 for some poll and the wait would never end. Instead I note chip.Poll once the bits have landed and wait until it has moved on by at least two. That guarantees at least one whole cycle ran after the chip had the new bits. BreakAndSettle then returns the poll number that belongs to the last queued entries. SamplingData[8].Last() must equal chip.Sampling(8, poll), which a channel stuck at 0 fails unless that sample happens to be 0.

The multi-channel test turns off channels 2 and 9 together. Channel 2 is in the first group and channel 9 in the padded one, so one send has to change both groups. The expected bits are 0x3FF minus 0x004 minus 0x200, which is 0x1FB. It waits until the chip has those bits and both channels read 0. After settling it asserts both are 0 and every other channel matches chip.Sampling(i, poll). That also shows no bit was cleared by accident.

On timing, every wait goes through WaitFor as the existing tests do. The waits for a channel going off combine the chip-side condition with a queue-side one. That way the Debugger has queued at least one cycle taken under the new bits before BreakAndSettle runs. The lock inside BreakAndSettle still ensures the poll number read belongs to the last queued values.

One edge worth stating is that SamplingData[channel].Last() == 0 could in principle already hold before the bits reach the chip, if the chip's sample for that poll was 0. The combined condition with chip.EnableBits protects against a false early exit only together with the chip-side bits. This is the same compromise the existing test makes, and I keep it rather than make the Theory weaker than the Fact it replaces. The per-channel assertion after BreakAndSettle still pins the value to the chip's poll.

In sum, the present lines pin down one bit. The new cases pin down the lowest bit, the top of the full group, the start and end of the padded group, a clear followed by a set, and two groups changing in a single send. No existing assertion is dropped. Case 8 of the Theory repeats the old test's checks, including the exact value 0x2FF that EnableBitsWithout(8) yields.

@@ -3,7 +3,8 @@
  * what polling puts into the Debugger's queues against the chip's values for a given poll number.
  * Most tests start polling, wait with WaitFor, then break and read chip.Poll under the Debugger's
  * lock, so the last queued values and that poll number belong to the same cycle. Channel changes
- * are made under the same lock, and teardown stops the Debugger before closing the port inside it.
+ * are made under the same lock through SwitchChannel, and teardown stops the Debugger before
+ * closing the port inside it.
  * SerialFailureTests checks a Debugger with no SerialComm and a port that cannot be opened.
  */
 using System;
@@ -69,6 +70,30 @@
             }
         }
 
+        /// <summary>Switches one channel on or off and asks the Debugger to send the bits.</summary>
+        void SwitchChannel(int channel, bool on)
+        {
+            lock (debugger)
+            {
+                if (on)
+                    debugger.ChannelState[channel] = 1;
+                else
+                    debugger.ChannelState[channel] = 0;
+                // Both values are set under the lock, so a poll cycle never sees one without the
+                // other.
+                debugger.sendFlag = 1;
+            }
+        }
+
+        /// <summary>The ten enable bits 0x3FF with the given channels' bits cleared.</summary>
+        static int EnableBitsWithout(params int[] off)
+        {
+            int bits = 0x3FF;
+            foreach (int channel in off)
+                bits &= ~(1 << channel);
+            return bits;
+        }
+
         [Fact]
         public void StartReadsTheChannelCount()
         {
@@ -110,24 +135,41 @@
             Assert.Equal(10, line.Substring(3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
-        [Fact]
-        public void SwitchingAChannelOffReachesTheChip()
-        {
-            StartPolling();
-            lock (debugger)
-            {
-                debugger.ChannelState[8] = 0;
-                // Both values are set under the lock, so a poll cycle never sees one without the
-                // other.
-                debugger.sendFlag = 1;
-            }
-            // 0x2FF is the ten enable bits 0x3FF minus bit 8 (0x100). The disabled channel then
-            // reads 0 while channel 9 keeps sampling.
-            WaitFor(() => chip.EnableBits == 0x2FF && debugger.SamplingData[8].Last() == 0);
-            int poll = BreakAndSettle();
-
-            Assert.Equal(0, debugger.SamplingData[8].Last());
-            Assert.Equal(chip.Sampling(9, poll), debugger.SamplingData[9].Last());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void SwitchingAChannelOffReachesTheChip(int channel)
+        {
+            StartPolling();
+            SwitchChannel(channel, false);
+            // For channel 8 the bits are 0x2FF, the ten enable bits 0x3FF minus bit 8 (0x100).
+            // The disabled channel then reads 0 while the next channel keeps sampling.
+            WaitFor(() => chip.EnableBits == EnableBitsWithout(channel) && debugger.SamplingData[channel].Last() == 0);
+            int poll = BreakAndSettle();
+            // Channel 9's neighbour wraps round to channel 0.
+            int neighbour = (channel + 1) % 10;
+
+            Assert.Equal(0, debugger.SamplingData[channel].Last());
+            Assert.Equal(chip.Sampling(neighbour, poll), debugger.SamplingData[neighbour].Last());
+        }
+
+        [Fact]
+        public void SwitchingAChannelBackOnResumesItsSamples()
+        {
+            StartPolling();
+            SwitchChannel(8, false);
+            WaitFor(() => chip.EnableBits == EnableBitsWithout(8) && debugger.SamplingData[8].Last() == 0);
+
+            SwitchChannel(8, true);
+            WaitFor(() => chip.EnableBits == 0x3FF);
+            // Two more polls after the bits land mean a whole cycle ran with channel 8 enabled.
+            int after = chip.Poll;
+            WaitFor(() => chip.Poll >= after + 2);
+            int poll = BreakAndSettle();
+
+            Assert.Equal(chip.Sampling(8, poll), debugger.SamplingData[8].Last());
         }
 
         [Fact]
@@ -142,6 +184,30 @@
             // reach the chip and channel 5 must read 0.
             WaitFor(() => (chip.EnableBits >> 5 & 1) == 0 && debugger.SamplingData[5].Last() == 0);
             Assert.Equal(0, debugger.sendFlag);
+        }
+
+        [Fact]
+        public void SwitchingChannelsInBothGroupsOffReachesTheChip()
+        {
+            StartPolling();
+            lock (debugger)
+            {
+                // Both changes go out in one send: channel 2 in the full group, channel 9 in the
+                // padded one, so the chip must get 0x3FF minus 0x004 and 0x200, which is 0x1FB.
+                SwitchChannel(2, false);
+                SwitchChannel(9, false);
+            }
+            WaitFor(() => chip.EnableBits == EnableBitsWithout(2, 9)
+                && debugger.SamplingData[2].Last() == 0 && debugger.SamplingData[9].Last() == 0);
+            int poll = BreakAndSettle();
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (i == 2 || i == 9)
+                    Assert.Equal(0, debugger.SamplingData[i].Last());
+                else
+                    Assert.Equal(chip.Sampling(i, poll), debugger.SamplingData[i].Last());
+            }
         }
 
         [Fact]
